The profile list can only be filled with every matching profile at once, always A to Z, and always matching the search text anywhere in the name. Each match becomes its own profile object, and filling the list again piles the same profiles on top of the old ones. A screen over a long list needs to show one page at a time, know how many matches and pages there are, and browse by the start of a name or from Z to A. Code that fills the list as it does today must get the same profiles in the same order.

Today there is one way to fill this list. getallitems takes a search text, runs the query overload, and walks from row 0 to the last row of the first table, creating a new profile for each row. Its own comment says that it appends, so a second call without clearing gives duplicates. That suits a caller who wants everything once, but it is awkward for anyone who wants to browse.

A concrete case shows the cost. Suppose an empty search matches 45 profiles. The present loop runs i from 0 to 44 and creates 45 objects, each of which, according to the comment, keeps its own copy of its row. If a screen shows 20 at a time, it builds 45 to show 20. If it calls again for the next screenful, the list holds 90 entries and the caller has to work out which belong where.

The query has two more fixed points. The filter always puts a percent sign on both sides of the text, so a search for inv asks for profile_name like N'%inv%' and finds the text in the middle of a name as readily as at the front. The order clause always ends in asc. Someone walking a long alphabetical list wants to jump to a beginning, or start from the other end, and neither can be expressed now.

I want a call that replaces the contents of the list with one page, plus figures that tell the caller where it stands. The call is getpage, taking the search text, a page counted from 1 and a page size. Afterwards pagenumber, totalpages and totalrecords describe the result. I pass the size with the call because a stored size could be changed between two loads, and the page figures would then describe a size no longer in force.

How the rows are matched and ordered is different. Those belong in the query, and the query overload is also public, so I make them properties, in the way db and loggedinuser are set before loading. matchmode is a small enum whose first value, contains, is the default, and sortdescending starts as false. With both untouched, the filter is still N'%inv%' and the order still asc, so existing callers get the same statement. Once set, they apply to getallitems and its DataSet overload as well as to getpage, which I think is what a reader would expect.

The paging itself could be done in the database instead. I decide against that here. The column list comes from selectedcolumn as a ready-made string, and wrapping it in a numbered subquery or putting a row limit in front relies on details of that string that would have to be checked. It would also need a second query to count the matches. Picking the page out of the DataSet needs no new SQL shape and gives the total for free.

The limit of that choice should be clear. The query still reads every matching row on each call, so the saving is in profile objects and their row copies, and not in database traffic. For a table of form process profiles that is probably acceptable. If it turns out not to be, the paging can move into the query later without changing how getpage is called.

I don't want two copies of the row-wrapping loop, so the existing body becomes a private loadprofiles that takes the page and size. getallitems calls it with page 0, which means every match, appended. In that case the first index is 0 and the last bound is the row count, exactly the range the loop covers now. The guard in front of the loop becomes a comparison of those two bounds, and with 0 rows it skips the loop just as before.

For a real page, 45 matches at 20 per page give 45 / 20 = 2 with 5 left over, so 3 pages. Page 3 starts at index 40, and since only 5 rows remain the upper bound stays 45, leaving 5 profiles in the list. Page 1 covers indexes 0 to 19. With exactly 40 matches there is no remainder, so there are 2 pages, and page 2 covers 20 to 39 without a trailing empty page.

Requests outside the range need a decision. Profiles can be deleted between two screens, so asking for page 3 when only 2 remain is an ordinary event, and I give the last page instead of an empty one. A page below 1 becomes page 1. pagenumber reports the page actually loaded, so the caller can correct its display. With no matches at all, the list is empty and pagenumber and totalpages are both 0. A page size below 1 has no sensible reading and a size of 0 would divide by zero, so any size below 1 throws an ArgumentOutOfRangeException before any query runs.

Order of work matters when the query fails. The query overload logs and rethrows, so I run it first and clear the list only once the row count is known. An exception from the search then leaves the old page and its figures together. I clear without disposing the old profiles, because a caller may still hold the one the user picked from the previous page.

After getallitems the list may hold an arbitrary mixture, so calling any of it a page would be misleading. I set pagenumber and totalpages to 0 there and let totalrecords carry the number of matches from that search. The figures always describe the last load; a manual Add or Remove doesn't alter them, and I say so in the comment on the properties.

Two limits remain in the query. The order is by profile_name alone, so if two profiles can share a name, the database is free to swap them between calls, and a pair straddling a page boundary could repeat or go missing. Whether names are unique still has to be checked. Percent and underscore in a search text also keep acting as wildcards in both modes, so a search for %inv in startswith mode matches anywhere. I leave that as it is, since changing it would alter today's search results.

A test should pin the default statement text for an empty search and for inv, then the same with startswith, giving N'inv%', and with sortdescending, giving desc. For paging it should use 45 rows at 20 per page and check pages 1, 3 and 9, then 40 rows for the exact fit, and 0 rows. It should call getpage twice and check that nothing piles up, call getallitems twice and check that it still does, and confirm that a failing search leaves the previous page in place. The program's configuration already carries a URL for a profile list page, which is probably the first place to use this; nothing there has to change for it to go on working.

@@ -3,8 +3,9 @@
  * runs the query overload, then wraps each row in a new profile that shares this list's db and
  * user and keeps its own one-row copy through datarow. The query overload borrows a temporary
  * profile only for its selectedcolumn list, so both classes read columns in the same order. db
- * must be set before getallitems, and loggedinuser too if the profiles will later add or generate
- * ids.
+ * must be set before getallitems or getpage, and loggedinuser too if the profiles will later add or
+ * generate ids. getpage keeps only one page of the matches and replaces what the list held.
+ * matchmode and sortdescending shape the query itself, so every way of loading follows them.
  */
 using System;
 using System.Data;
@@ -14,6 +15,17 @@
 
 namespace Fendetec.DMS
 {
+	#region Profile Match
+	/// <summary>
+	/// Where in profile_name a search text has to stand.
+	/// </summary>
+	public enum profilematch
+	{
+		contains,
+		startswith
+	}
+	#endregion
+
 	#region Profile List
 	public class profilelist: CollectionBase,IDisposable
 	{
@@ -21,6 +33,11 @@
 		private karomidb obj_db;
 		private user obj_user;		
 		private bool IsDisposed;
+		private profilematch obj_match=profilematch.contains;
+		private bool bln_descending=false;
+		private int int_pagenumber=0;
+		private int int_totalpages=0;
+		private int int_totalrecords=0;
 		#endregion
 
 		#region Properties
@@ -55,6 +72,68 @@
 		
 		#endregion
 
+		#region Browse Properties
+
+		#region Matchmode
+		public profilematch matchmode
+		{
+			get
+			{
+				return obj_match;
+			}
+			set
+			{
+				obj_match = value;
+			}
+		}
+		#endregion
+
+		#region Sortdescending
+		public bool sortdescending
+		{
+			get
+			{
+				return bln_descending;
+			}
+			set
+			{
+				bln_descending = value;
+			}
+		}
+		#endregion
+
+		#region Page figures
+		/// <summary>
+		/// These describe the last load and do not follow a later Add or Remove. pagenumber counts
+		/// from 1 and is 0 when the list does not hold a page; totalrecords counts all matches.
+		/// </summary>
+		public int pagenumber
+		{
+			get
+			{
+				return int_pagenumber;
+			}
+		}
+
+		public int totalpages
+		{
+			get
+			{
+				return int_totalpages;
+			}
+		}
+
+		public int totalrecords
+		{
+			get
+			{
+				return int_totalrecords;
+			}
+		}
+		#endregion
+
+		#endregion
+
 		#region Constructor
 		public profilelist()
 		{
@@ -128,18 +207,77 @@
 
 		#region Get all searched items
 		/// <summary>
-		/// Appends to whatever the list already holds, so calling it twice without clearing gives
-		/// duplicate profiles. The search DataSet is disposed once the rows are copied, which is
-		/// why each profile takes its own copy.
+		/// Appends every match to whatever the list already holds, so calling it twice without
+		/// clearing gives duplicate profiles. The list then holds no single page: pagenumber and
+		/// totalpages go to 0, and totalrecords is the number of matches.
 		/// </summary>
 		public int getallitems(string str_search)
+		{
+			return loadprofiles(str_search,0,0);
+		}
+		#endregion
+
+		#region Get one page of searched items
+		/// <summary>
+		/// Replaces what the list holds with one page of the matches. Pages count from 1; a page
+		/// below the first or past the last gives the nearest one there is, and no match gives an
+		/// empty list. The search runs first, so if it throws the list keeps its present page.
+		/// </summary>
+		public int getpage(string str_search,int int_page,int int_pagesize)
+		{
+			if(int_pagesize<1)
+			{
+				throw new ArgumentOutOfRangeException("int_pagesize","A page must hold at least one profile.");
+			}
+			if(int_page<1)
+			{
+				int_page=1;
+			}
+			return loadprofiles(str_search,int_page,int_pagesize);
+		}
+		#endregion
+
+		#region Load Profiles
+		/// <summary>
+		/// Shared by getallitems and getpage; page 0 means every match, appended. The search DataSet
+		/// is disposed once the rows are copied, which is why each profile takes its own copy.
+		/// </summary>
+		private int loadprofiles(string str_search,int int_page,int int_pagesize)
 		{
 			int int_returncode=-1;
 			DataSet obj_folderSet=null;
 			int_returncode=getallitems(str_search,out obj_folderSet);
-			if(obj_folderSet.Tables[0].Rows.Count>0)
-			{
-				for(int i=0;i<obj_folderSet.Tables[0].Rows.Count;i++)
+			int int_matches=obj_folderSet.Tables[0].Rows.Count;
+			int int_pages=0;
+			int int_first=0;
+			int int_last=int_matches;
+			if(int_page>0)
+			{
+				int_pages=int_matches/int_pagesize;
+				if(int_matches%int_pagesize>0)
+				{
+					int_pages++;
+				}
+				if(int_page>int_pages)
+				{
+					int_page=int_pages;
+				}
+				if(int_page>0)
+				{
+					int_first=(int_page-1)*int_pagesize;
+				}
+				if(int_matches-int_first>int_pagesize)
+				{
+					int_last=int_first+int_pagesize;
+				}
+				Clear();
+			}
+			int_pagenumber=int_page;
+			int_totalpages=int_pages;
+			int_totalrecords=int_matches;
+			if(int_last>int_first)
+			{
+				for(int i=int_first;i<int_last;i++)
 				{
 					DataRow row = obj_folderSet.Tables[0].Rows[i];
 					profile	 obj_folder = new profile();
@@ -162,8 +300,9 @@
 
 		#region Get Folders
 		/// <summary>
-		/// An empty search lists all profiles; otherwise names containing the text match, with
-		/// quotes doubled. Results are ordered by profile_name. Unlike the profile methods, an
+		/// An empty search lists all profiles; otherwise names containing the text match, or only
+		/// names beginning with it when matchmode is startswith, with quotes doubled. Results are
+		/// ordered by profile_name, Z to A if sortdescending is set. Unlike the profile methods, an
 		/// exception here is logged and then rethrown rather than turned into -1.
 		/// </summary>
 		public int getallitems(string str_search,out DataSet obj_dataset)
@@ -176,7 +315,12 @@
 			{				
 				if(str_search != "")
 				{				
-					str_filter=" where ( profile_name like N'%" + str_search.Replace("'","''") + "%')";				
+					string str_lead="%";
+					if(obj_match==profilematch.startswith)
+					{
+						str_lead="";
+					}
+					str_filter=" where ( profile_name like N'" + str_lead + str_search.Replace("'","''") + "%')";
 				}
 				profile obj_profile=new profile();
 				obj_profile.db=obj_db ;
@@ -185,7 +329,14 @@
 				{
 					str_sql+= str_filter;
 				}
-				str_sql+=" order by kb_formprocess.profile_name asc  ";			
+				if(bln_descending)
+				{
+					str_sql+=" order by kb_formprocess.profile_name desc  ";
+				}
+				else
+				{
+					str_sql+=" order by kb_formprocess.profile_name asc  ";
+				}
 				obj_profile.Dispose();
 				obj_profile=null;
 				int_returncode=obj_db.GetDataSet(str_sql,out obj_dataset);
